After a logout the locator puts fresh view models and factories in place of the old ones, but nothing tells the rest of the app. Code that keeps a view model, or listens to one of its events, across a logout stays attached to the outgoing object and goes quietly stale. Such code needs a way to learn that replacement has happened, so it can attach to the current objects.

InitializeViewModels gives the lazy fields new Lazy instances, and its summary says this happens at start and again after each logout. From then on, a read through the locator gives a newly created object, while a reference taken earlier still points to the one from the previous session. Nothing in the method announces the switch. This matters because pages do attach themselves directly to these objects: MyInfoPage, for one, adds a handler to AccountViewModel.VisualStateChanged. Anything that lives longer than a session and does the same probably ends up listening to an object that never speaks again.

I want a plain event on ViewModelLocator, ViewModelsReplaced, raised as the last step of InitializeViewModels. That method is the one point where the replacement takes place, so raising it there covers each rebuild without asking the logout code to remember a second call. Raising it from the disposal side would be too early: a handler that went straight back to the locator could still reach the outgoing objects. Raising it after the assignment of chatMessageVibrationService, the final field, means a handler finds all of them already connected.

Take a listener that holds conversation factory A when the user logs out. Under the present lines conversationFactory gets a new Lazy, the listener keeps A, and it has no cue to let go. With the event, its handler runs once the new Lazy is in place; reading the factory through the locator there creates and returns B. At first start the method runs too, but nobody has had the chance to subscribe by then, so the null check skips the call and start-up goes on as it does now. Code that never subscribes notices nothing.

Some consequences belong in the comments. Creation stays lazy, but a handler that reads a view model causes it to be created at that moment, while no user is logged in, so a handler should read only what it needs. The locator now holds a reference to each subscriber, so a page that comes and goes has to unsubscribe or it will be kept alive. The handlers run synchronously on whichever thread performs the rebuild; whether that is always the UI thread still has to be checked by anyone who touches controls from one. An exception from a handler passes on to the caller of InitializeViewModels, and I leave that alone rather than hide it.

A test should subscribe, trigger a second initialization and check that the event arrives exactly once, with the locator as sender. It should also read a factory inside the handler and check that it differs from the instance read before. A further case should unsubscribe first and expect no call, and one with no subscriber should complete without throwing.

@@ -12,10 +12,22 @@
     public sealed partial class ViewModelLocator
     {
         /// <summary>
+        /// Raised after a logout, once every view model, factory and service of this locator has been replaced.
+        /// Whoever keeps one of them, or listens to its events, across a logout should read it again from here.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that replaces the view models, while no user is logged in. Reading a view
+        /// model in a handler creates it, so read only what is needed. The locator keeps its subscribers alive;
+        /// a page that comes and goes must unsubscribe.
+        /// </remarks>
+        public event EventHandler ViewModelsReplaced;
+
+        /// <summary>
         /// Connects every lazy field to its Initialize* method. Called at start and again after each logout,
         /// once the service locator is (re)built; nothing is created until it is first read. What is created
         /// and disposable is disposed by DisposeViewModels, except the login and logout view models, which
-        /// outlive the logout and are disposed by ClearLogoutContext.
+        /// outlive the logout and are disposed by ClearLogoutContext. Raises ViewModelsReplaced as its last
+        /// step, when all fields are connected; at start there is no subscriber yet.
         /// </summary>
         private void InitializeViewModels()
         {
@@ -51,6 +63,20 @@
             this.searchDirectoryViewModel = new Lazy<SearchDirectoryViewModel>(this.InitializeSearchDirectoryViewModel, this.DisposeWithViewModels);
             this.conversationFactory = new Lazy<IConversationFactory>(this.InitializeConversationFactory, this.DisposeWithViewModels);
             this.chatMessageVibrationService = new Lazy<IChatMessageVibrationService>(this.InitializeChatMessageVibrationService, this.DisposeWithViewModels);
+
+            this.RaiseViewModelsReplaced();
+        }
+
+        /// <summary>
+        /// Tells the subscribers of ViewModelsReplaced that the objects they read earlier are out of date.
+        /// </summary>
+        private void RaiseViewModelsReplaced()
+        {
+            var handler = this.ViewModelsReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
